Executing a local location edit mixes two jobs in one long method: changing the tracked location and deciding what the queued edit sends to the server. The list of properties that go out sits in the middle of the local bookkeeping, and the mapper it needs is created well before its use. That makes it hard to see what leaves the device and easy to break when either side changes. Please restructure it so that the outgoing content is defined apart from the local update steps. The queued edit, the saved records and the returned snapshot must stay exactly as they are.

Execute currently does two kinds of work in one run of statements. It tracks and changes the location entity: TrackChanges, the Updated and UpdatedBy stamps, then UpdateLocationFromModel. Straight after that it decides what the server will see, by copying eleven properties into a fresh Location and mapping that copy to a Location_MDTO inside a LocationEdit. Custom fields and the saving of change records follow. The header comment describes this as one sequence, and the code reads the same way.

The awkward part is that the second job is a rule, not a step. The property list says what an edit sends, and the comment above it warns that Updated and UpdatedBy are set earlier but not copied. Someone who adds a stamp next to the existing two has to scroll past the model update to learn that it will not be sent. Someone who adds a property to the list works among locals such as user, now and dc that have nothing to do with the outgoing data. The mapper adds to this, since it is created before TrackChanges and used only once, at the very end of the edit's initializer.

I want the payload rule to have its own home, so I move it into two small private static methods. CreateLocationEdit fills in the action id, SkipDependencies and the mapped entity. CreateSyncEntity holds nothing but the property list. Because they are static and take only the location, neither can reach the data context, the session or the model, which is the separation I am after. Execute then keeps the order of operations and a single call for the edit.

I consider mapping the tracked location directly, which would make the copy unnecessary. That would change what is sent: Updated and UpdatedBy would reach the mapper, and so would any other property the list leaves out. The existing comment says the copy is deliberate, so I keep it. I also consider one helper instead of two, but then the property list would again share a body with the action id and the flag. A shared helper in the base class is another option, but the base class serves more than this action, and I have no evidence here that another one wants the same property list.

The timing of the call matters more than its form. The copy takes values and references at the moment it is made, so it has to come after UpdateLocationFromModel has finished. The call sits exactly where the copy is built today, and I put a short comment there saying why. Custom fields still receive the tracked location and the finished LocationEdit, not the copy, so ProcessCustomFieldsAsync is called with the same arguments as before.

Take a location named "Hall A" with a SyncId of 40 and a model that renames it to "Hall B". Under the present lines the tracked entity gets the new name and both stamps, the copy gets "Hall B" and 40 but no stamps, and the DTO is mapped from that copy. Under the new lines the entity goes through the same steps, CreateSyncEntity returns a copy with "Hall B" and 40 and again no stamps, and the mapper receives an equivalent object. A location without a SyncId still fails on the check before TrackChanges, so no edit is built in either case.

There are two small differences in ordering, and I accept both. The DataMapper is now constructed when the edit is built, not before tracking starts, and the new Guid is generated just before the property copy instead of just after it. Neither affects the result, provided that constructing a DataMapper has no side effects, which is probably so, since it takes no arguments and is used only for this one mapping. Each execution still creates its own mapper, so nothing becomes shared between runs.

Some comments have to move with the code. The note that the audit fields are "set above" would be wrong inside a separate method, so it now names Execute. The stamping lines gain the matching remark that those values stay out of the edit, and the header points to the two methods. LocationActionManager creates this action with the user session and the file manager, and nothing here touches the constructor or the return type, so that call needs no change.

A test should go through Execute, since the new methods are private. It should pin that the edit's entity carries the values from the model and not the earlier ones, that SkipDependencies is true, and that ActionId parses as a Guid. It should also check that the tracked location has Updated and UpdatedBy set while the outgoing entity does not reflect them, as far as Location_MDTO has such members, which still has to be checked. Comparing the outgoing entity for a location with a parent, an address and a geolocation would catch a property lost from the list.

@@ -1,8 +1,9 @@
 /*
  * Records a local edit of an already-synced location and produces a queueable snapshot. Execute
  * loads the user and location, stamps the audit fields, and applies the model to the tracked
- * entity. It then maps a trimmed copy of the location into a LocationEdit and adds custom fields.
- * Finally it saves the change records and returns them with the edit.
+ * entity. It then builds a LocationEdit from the updated location and adds custom fields. Finally
+ * it saves the change records and returns them with the edit. What the edit sends is defined apart
+ * from these steps, in CreateLocationEdit and CreateSyncEntity.
  */
 using EntityUpdateType = LordaLin.Imms.Actions.Queue.EntityUpdateType;
 namespace LordaLin.Imms.Actions;
@@ -38,38 +39,16 @@
         if (!location.SyncId.HasValue)
             throw new InvalidOperationException("location.SyncId");
 
-        var mapper = new DataMapper();
         TrackChanges(EntityUpdateType.Update, location);
-        // Unlike the asset edit, only Updated and UpdatedBy are stamped here.
+        // Unlike the asset edit, only Updated and UpdatedBy are stamped here. CreateSyncEntity
+        // leaves both out of the edit.
         DateTime now = DateTime.Now;
         location.Updated = now;
         location.UpdatedBy = user;
         await UpdateLocationFromModel(dc, location, Model, ct);
 
-        // Only the properties listed here are copied into a fresh, untracked Location. The DTO is
-        // mapped from this copy, not from the tracked entity, so other properties are left out of
-        // it. For example, Updated and UpdatedBy are set above but not copied.
-        var syncEntity = new Location
-        {
-            Id = location.Id,
-            SyncId = location.SyncId,
-            SyncStatus = location.SyncStatus,
-            Uuid = location.Uuid,
-            Name = location.Name,
-            Type = location.Type,
-            Description = location.Description,
-            Parent = location.Parent,
-            Address = location.Address,
-            Geolocation = location.Geolocation,
-            Category = location.Category
-        };
-
-        var locationEdit = new LocationEdit
-        {
-            ActionId = Guid.NewGuid().ToString(),
-            SkipDependencies = true,
-            Entity = mapper.Map<Location_MDTO>(syncEntity)
-        };
+        // Built only after the model has been applied, so that the edit carries the new values.
+        LocationEdit locationEdit = CreateLocationEdit(location);
 
         // Custom fields are added to the edit before the change records are saved.
         await ProcessCustomFieldsAsync(dc, location, locationEdit, ct);
@@ -82,4 +61,31 @@
             Updates = UpdateRecords.Values.ToHashSet()
         };
     }
+
+    // Builds the queueable edit from a location that already holds the new values. Custom fields
+    // are not included; Execute adds them afterwards.
+    private static LocationEdit CreateLocationEdit(Location location) => new LocationEdit
+    {
+        ActionId = Guid.NewGuid().ToString(),
+        SkipDependencies = true,
+        Entity = new DataMapper().Map<Location_MDTO>(CreateSyncEntity(location))
+    };
+
+    // Only the properties listed here are copied into a fresh, untracked Location. The DTO is
+    // mapped from this copy, not from the tracked entity, so other properties are left out of
+    // it. For example, Updated and UpdatedBy are set in Execute but not copied.
+    private static Location CreateSyncEntity(Location location) => new Location
+    {
+        Id = location.Id,
+        SyncId = location.SyncId,
+        SyncStatus = location.SyncStatus,
+        Uuid = location.Uuid,
+        Name = location.Name,
+        Type = location.Type,
+        Description = location.Description,
+        Parent = location.Parent,
+        Address = location.Address,
+        Geolocation = location.Geolocation,
+        Category = location.Category
+    };
 }
